The dig panel's animator state is spelled out by hand in four places. The property that reports whether the panel is open, the open path and the close path all repeat the literal "Show" parameter name. The close path also re-reads the animator instead of asking the panel whether it is open. A renamed animator parameter would need every copy found and changed. The panel should have one source for its shown state and behave exactly as it does today.

The panel's visibility lives entirely in the animator's bool named "Show". `IsOpened` reads it with `_animator.GetBool("Show")`. `OpenPanel` ends with `_animator.SetBool("Show", true)`. `ClosePanel` checks `_animator.GetBool("Show") == true` and then calls `_animator.SetBool("Show", false)` before starting `DelayiedCloseActions`. So the same string literal appears four times. The close guard duplicates the public property word for word instead of using it. A typo in any one copy would compile fine and fail silently, because an unknown animator parameter only produces a runtime warning. The panel would then stop hiding, or `IsOpened` would always report false.

I want the parameter name to exist once, as a private const next to `IsOpened`. The property reads through it. Writes go through a small private `SetShown(bool)` so both paths drive the animator the same way. `ClosePanel` then asks `IsOpened` whether there is anything to close and returns early if not. That flattens the nested block into a guard clause. I considered caching an int hash of the parameter name, which the animator API allows. That is a performance tweak the panel doesn't need, and it would move the lookup into `Start`, where `_animator` is assigned. A const string keeps the change purely structural. I also leave `UpdatePosition` alone. Its two viewport calculations are separate duplication with a different purpose.

Behaviour must not shift for callers. `WorkerManager` calls `OpenPanel` with a workplace's `Monolith` and calls `ClosePanel` plainly. The names and signatures stay as they are, and `IsOpened` stays public with the same getter result. `OpenPanel` still cancels pending coroutines, plays the sound, binds the monolith, sets the title and progress, and only then sets the bool to true. The order is kept. `ClosePanel` still does nothing when the panel is not shown. No coroutine starts then, so a close issued during a pending close doesn't queue a second unbind.

Two examples. The panel is open, so the animator bool is true, and `ClosePanel` is called. Today the guard sees true, sets false and starts the half-second coroutine. Afterwards `IsOpened` returns true, `SetShown(false)` sets the same bool to false, and the same coroutine starts. The panel is already hidden and `ClosePanel` is called again. Today the condition is false and nothing happens. Afterwards `IsOpened == false` returns early, so nothing happens either. An edge case is calling `ClosePanel` before `Start` has run. It already dereferences a null `_animator` in both versions, so nothing new breaks there.

A test should open the panel and assert `IsOpened` is true. It should then close it and assert `IsOpened` is false. Calling `ClosePanel` twice in a row should still leave exactly one pending unbind, and the monolith binding should clear after the delay.

@@ -16,7 +16,10 @@
 	public Image Gear;
 	public Image DigProgress;
 	
-	public bool IsOpened { get { return _animator.GetBool("Show"); } }
+	public bool IsOpened { get { return _animator.GetBool(ShowParameter); } }
+	
+	// Name of the animator bool that drives the show and hide animations.
+	private const string ShowParameter = "Show";
 	
 	private Animator _animator;
 	
@@ -77,17 +80,22 @@
 		
 		UpdateProgressBar();
 		
-		_animator.SetBool("Show", true);
+		SetShown(true);
 	}
 	
 	public void ClosePanel()
 	{
-		if(_animator.GetBool("Show") == true)
-		{
-			_animator.SetBool("Show", false);
-			
-			StartCoroutine(DelayiedCloseActions());
-		}
+		if(IsOpened == false)
+			return;
+		
+		SetShown(false);
+		
+		StartCoroutine(DelayiedCloseActions());
+	}
+	
+	void SetShown(bool shown)
+	{
+		_animator.SetBool(ShowParameter, shown);
 	}
 	
 	IEnumerator DelayiedCloseActions()
